With a gamepad, long lists in the terminal window are hard to use. When the focus steps onto a row that the scroll view has clipped away, the view does not scroll. The highlight and its tooltip then sit somewhere the player cannot see. When a layer gains focus, its starting control can also be one hidden above the visible part of a list. And when the window has no pages, the bumpers do nothing, so the only way through a long list is one row at a time.

The focused control should always scroll into sight. The starting focus should land on something visible. Where there is no page to turn, the bumpers should move the focus a screenful through the list.

Pad moves a focus around the controls of the current layer. `Targets` collects every slot and every interactable selectable under the layer, other than scrollbars and covers as large as the layer, whether or not it can be seen. `Nearest` picks the closest one in the pushed direction by comparing centres. `SetFocus` fakes pointer exit and enter so that hover highlights and tooltips follow the focus. Nothing in that chain knows about `ScrollRect`. A row below the bottom edge of a list's viewport is still a child of the layer, and it still has a centre. So `Nearest` happily moves onto it, and `SetFocus` marks it as selected and hovered, but the content never moves.

Scrollbars are deliberately left out of `Targets`, so the pad has no other way to scroll a list. The mouse wheel has no pad counterpart here. On a pad, rows beyond the first screen are effectively unreachable to the eye. The focus can walk down onto them, but the player sees the highlight vanish off the edge. `Pointer` also follows the focus centre, and several parts of the window place tooltips, the drag ghost and similar things there. Those would then be drawn outside the viewport, or clipped.

The fix belongs in `SetFocus`, because every way the focus changes goes through it. That covers stepping, the default or first control when a layer changes, and the new bumper paging. I add a `Reveal` call there, placed after the selection is set but before the enter handlers run. That order matters. The tooltip code probably reads the pointer position when it is told the pointer came, and by then the content should already have moved, so the tooltip opens where the control now shows.

`Reveal` looks for the nearest `ScrollRect` above the control and, if there is none, returns at once, so windows without lists pay nothing. If there is one, it forces a canvas update first. A list that was just built, for example when a dialog opens and the layer's default is focused, may not have its layout applied yet, and bounds measured before that would be wrong. It then walks outward through any enclosing scroll views, so a list nested in another scrolling panel is brought into sight in both.

For one scroll view, `ScrollInto` measures the control's bounds in the viewport's own space with `RectTransformUtility.CalculateRelativeRectTransformBounds`. It then works out, per scrolling axis, how far those bounds must shift to sit inside the viewport rect, keeping a small `Margin` from each edge. The content is moved by exactly that much. The shift is measured in viewport space, but `anchoredPosition` lives in the content's parent space, so I pass it through `TransformVector` and `InverseTransformVector` rather than adding it directly. That keeps it right if the viewport and content are scaled differently. I also call `StopMovement` so that leftover inertia from a mouse fling does not carry the list away again.

I considered setting `verticalNormalizedPosition` instead of moving the content myself. That needs the content's full extent, and it misbehaves when the content is shorter than the view: the normalised position snaps to an end and would pull the content somewhere odd. Moving by the minimal overflow only touches a list that actually clips the control. Anything already in view gives a shift of zero and is left alone, which is what a player expects when stepping within the visible rows.

The per-axis arithmetic sits in `Into`, which returns the move needed for a span [lo, hi] to fit in [min, max]. If the span fits, the move is up to the nearer violated edge, or zero. If the span is longer than the room, as with a tall text block or a tiny viewport where twice the margin exceeds the height, it lines up by one end: the top for vertical scrolling, the left for horizontal. Without that rule, a control taller than its view would flip between showing its top and its bottom depending on the direction it was entered from.

Here is a worked example. A viewport's rect runs from y = -300 to 0, and the next row down has bounds from -340 to -300 in that space. Today focus lands there and nothing moves, so the row stays fully below the visible area. With the margin of 8, the allowed range is -292 to -8. The span is 40 tall, which fits, and lo = -340 is below -292, so the shift is +48. The content moves up by 48, and the row then occupies -292 to -252, just inside the bottom edge. A row already at -100 to -60 gives a shift of 0 and the list stays put.

The starting focus has the same weakness. `First` chooses the top-left target, and a list scrolled partway down still holds rows above its viewport, which are "more top" than anything visible. With scrolling in place that row would at least be revealed, but it would yank the list back to the top every time a dialog closes. So `First` now prefers targets whose middle shows inside every surrounding scroll view, and falls back to all targets only if none show. `InView` computes the control's true world centre, with z included, rather than reusing `Centre`. That way the inverse transform into each viewport is right for canvases that are not screen-overlay. `Nearest` keeps considering hidden targets on purpose, since stepping past the last visible row is exactly how the list should advance.

Even with revealing, a list of many rows is slow to cross one step per 0.25 seconds of held stick. The bumpers already ask the window to `Page`, and that delegate returns a bool that the code ignores today. When there is no `Page`, or it returns false (which probably means the window has nothing to page there), `ScrollPage` now moves the focus a viewport's height through the scroll view holding it: down for RB and up for LB, or sideways for a list that only scrolls horizontally. It aims at a point one viewport away from the focus centre. It then picks the target inside that list's content that lies ahead of the focus and is nearest to the aimed point, and focuses it, which in turn reveals it. If the focus is in no scroll view, or nothing lies that way, it does nothing, just as before. Windows whose `Page` handles the press see no change at all, and the bumper hints on the back and next buttons still name the same buttons.

For a paging example, take a vertical list at unit scale with a 300-high viewport and focus centred at y = 500. RB aims at y = 200. Of the rows below 500, the one centred nearest to 200 gains focus and is scrolled to just above the bottom edge. Today the same press, with `Page` returning false, leaves the focus at 500.

Tests should pin down several cases. The `Into` results must match the example above, including zero for a span already inside and alignment by the high end for a span longer than the room. Stepping down past the last visible row must leave that row wholly inside the viewport. When a layer gains focus with its list scrolled partway, the start must be the top-left visible row, not a clipped one. RB on a list must advance by roughly a screenful only when `Page` is absent or declines. Finally, a window with no scroll views must behave exactly as it does now.

@@ -23,6 +23,9 @@
 
     // A held stick repeats its step after this long, so one push is one step.
     private const float Repeat = 0.25f;
+
+    // The room kept between a control scrolled into view and its scroll view's edge.
+    private const float Margin = 8f;
 
     public Func<Transform> Layer;
     public Action Back, Close, Confirm;
@@ -109,8 +112,9 @@
             Close?.Invoke();
             return;
         }
-        if (ZInput.GetButtonDown("JoyLBumper") && Page != null) Page(Focus, -1);
-        if (ZInput.GetButtonDown("JoyRBumper") && Page != null) Page(Focus, 1);
+        // A bumper the window has no page for steps a screenful through the list in focus.
+        if (ZInput.GetButtonDown("JoyLBumper") && (Page == null || !Page(Focus, -1))) ScrollPage(layer, -1);
+        if (ZInput.GetButtonDown("JoyRBumper") && (Page == null || !Page(Focus, 1))) ScrollPage(layer, 1);
         if (ZInput.GetButtonDown("JoyButtonA")) Press(PointerEventData.InputButton.Left);
         if (ZInput.GetButtonDown("JoyButtonX")) Press(PointerEventData.InputButton.Right);
         Vector2 dir = Direction();
@@ -149,6 +153,34 @@
         else AtEnd?.Invoke(Focus, dir);
     }
 
+    // Without pages of its own, a bumper moves focus a screenful through the scroll view it
+    // sits in, so a long list is crossed without stepping every row.
+    private bool ScrollPage(Transform layer, int step)
+    {
+        ScrollRect sr = Focus != null ? Focus.GetComponentInParent<ScrollRect>() : null;
+        if (sr == null || sr.content == null) return false;
+        RectTransform view = View(sr);
+        Vector3 span = sr.vertical ? new Vector3(0f, -step * view.rect.height, 0f) : new Vector3(step * view.rect.width, 0f, 0f);
+        Vector2 from = Centre(Focus), jump = view.TransformVector(span), to = from + jump;
+        GameObject best = null;
+        float bestDistance = float.MaxValue;
+        foreach (GameObject go in Targets(layer))
+        {
+            if (go == Focus || !go.transform.IsChildOf(sr.content)) continue;
+            Vector2 c = Centre(go);
+            if (Vector2.Dot(c - from, jump) <= 0f) continue;
+            float distance = (c - to).sqrMagnitude;
+            if (distance < bestDistance)
+            {
+                bestDistance = distance;
+                best = go;
+            }
+        }
+        if (best == null) return false;
+        SetFocus(best);
+        return true;
+    }
+
     private static Vector2 Centre(GameObject go)
     {
         RectTransform rt = go.transform as RectTransform;
@@ -175,7 +207,10 @@
     {
         GameObject best = null;
         Vector2 at = Vector2.zero;
-        foreach (GameObject go in Targets(layer))
+        List<GameObject> targets = Targets(layer);
+        // A control a scroll view clips away is a start only when nothing else shows.
+        List<GameObject> shown = targets.FindAll(InView);
+        foreach (GameObject go in shown.Count > 0 ? shown : targets)
         {
             Vector2 c = Centre(go);
             // Top-left first, as a reader would start.
@@ -224,8 +259,71 @@
             foreach (IPointerExitHandler h in _focused.GetComponents<IPointerExitHandler>()) h.OnPointerExit(e);
         _focused = go;
         if (EventSystem.current != null) EventSystem.current.SetSelectedGameObject(go);
+        // Scrolled into sight before it is told the pointer came, so a tooltip opens where it shows.
+        Reveal(go);
         if (go != null)
             foreach (IPointerEnterHandler h in go.GetComponents<IPointerEnterHandler>()) h.OnPointerEnter(e);
+    }
+
+    private static RectTransform View(ScrollRect sr) => sr.viewport != null ? sr.viewport : (RectTransform)sr.transform;
+
+    // Whether a control's middle shows inside every scroll view around it.
+    private static bool InView(GameObject go)
+    {
+        RectTransform rt = go.transform as RectTransform;
+        Vector3 c = rt != null ? rt.TransformPoint(rt.rect.center) : go.transform.position;
+        for (Transform at = go.transform.parent; at != null; at = at.parent)
+        {
+            ScrollRect sr = at.GetComponent<ScrollRect>();
+            if (sr == null) continue;
+            RectTransform view = View(sr);
+            if (!view.rect.Contains(view.InverseTransformPoint(c))) return false;
+        }
+        return true;
+    }
+
+    // The scroll views around a control, innermost first, each scrolled just far enough that
+    // the control shows whole inside it.
+    private static void Reveal(GameObject go)
+    {
+        if (go == null || !(go.transform is RectTransform target)) return;
+        ScrollRect sr = go.GetComponentInParent<ScrollRect>();
+        if (sr == null) return;
+        // A list built this frame has no laid-out places yet.
+        Canvas.ForceUpdateCanvases();
+        while (sr != null)
+        {
+            ScrollInto(sr, target);
+            Transform outer = sr.transform.parent;
+            sr = outer != null ? outer.GetComponentInParent<ScrollRect>() : null;
+        }
+    }
+
+    private static void ScrollInto(ScrollRect sr, RectTransform target)
+    {
+        RectTransform content = sr.content;
+        if (content == null || content.parent == null || !target.IsChildOf(content)) return;
+        RectTransform view = View(sr);
+        Bounds b = RectTransformUtility.CalculateRelativeRectTransformBounds(view, target);
+        Rect r = view.rect;
+        Vector2 shift = Vector2.zero;
+        // A control longer than the view lines up by its top, or by its left side.
+        if (sr.vertical) shift.y = Into(b.min.y, b.max.y, r.yMin + Margin, r.yMax - Margin, true);
+        if (sr.horizontal) shift.x = Into(b.min.x, b.max.x, r.xMin + Margin, r.xMax - Margin, false);
+        if (shift == Vector2.zero) return;
+        sr.StopMovement();
+        // The shift is measured in the view; the content moves in its own parent.
+        content.anchoredPosition += (Vector2)content.parent.InverseTransformVector(view.TransformVector(shift));
+    }
+
+    // How far a span must move to lie within min and max; one too long for them lines up by
+    // its high end or its low one.
+    private static float Into(float lo, float hi, float min, float max, bool byHigh)
+    {
+        if (hi - lo > max - min) return byHigh ? max - hi : min - lo;
+        if (lo < min) return min - lo;
+        if (hi > max) return max - hi;
+        return 0f;
     }
 
     // A press is the click the mouse would give, so every control answers it through its own
